When a treasure-island battle ends, the result step reads the same result text again each time it needs it, and it separately decides more than once whether the battle was won. The victory and defeat branches also carry the same completion-string joining logic twice, so a fix to one can easily miss the other. Please simplify this so the outcome is settled in one place and the joining rule exists once, and tidy the win-or-defeat choices that follow. Behaviour must stay identical: same server arguments, completion strings, check order, broadcasts and resulting states.

The Result case of ChangeState gets everything it knows about the outcome from wParam, and it goes back to that string four times. It parses it for UpdateTreasureIslandInfo, again for GetJsonEnemyInfos, again to choose between the victory and defeat completions, and once more inside the finishTreasureIsland call. Two of those parses are cast to EArenaResultType and two are compared with 1. Nothing ties them together except that they happen to be written the same way.

The larger repetition is in the completion strings. The victory branch and the defeat branch each fetch a string, test it for empty, add a semicolon if something is already there, and then append. The only real difference between the two is which ECompletionType member they ask about. The locals are even called ccompletion2 and ccompletion3, which suggests that one branch was copied from the other. Anyone changing the separator or the empty check has to remember to do it in both.

So I want two things: one parsed result with one victory decision derived from it, and one definition of how completion strings are joined. I put the parsed value, the typed result and an isVictory bool at the top of the case, and let the later steps read those. The joining rule becomes a small private helper, JoinCompletions, placed next to ChangeState.

I considered moving the whole Result case into its own method. That would shorten the switch, but it would also move a lot of lines that are not duplicated, and a reviewer would have to compare them all to be sure the sequence is unchanged. The trouble is the repetition and not the length of the case, so I leave the steps where they are. I also considered collecting the strings in a list and using string.Join, but filtering out empties first takes about as much code as the rule itself.

The helper keeps the exact shape of the present checks. If the second string is empty it returns the first untouched; otherwise it adds a semicolon to the first when that one is not empty, and appends the second. A tidier version that returns the second string whenever the first is empty looks equivalent, but it differs if checkCompletion ever returns null. Today an empty first string plus null gives an empty string, so the test that follows skips its block, whereas returning null would enter it. I doubt null occurs, but keeping the order of checks costs nothing.

Take wParam "1", with the enter check giving "A" and the victory check giving "B". At present the comparison with 1 holds, ccompletion becomes "A;" and then "A;B", and the call sends 1. With the new lines battleResult is 1, isVictory is true, JoinCompletions("A", "B") returns "A;B", and the call sends 1. If the enter check gives an empty string, both forms end with "B" and no leading semicolon.

The treasure main UI broadcasts Result with 3, so that value matters as much as 1. Today 3 is cast to EArenaResultType for the first two uses, fails the comparison with 1, takes the defeat completion, and is sent as 0. Afterwards resultType still carries 3, isVictory is false, the defeat completion is requested and 0 is sent. This is why I keep the typed result beside the bool: reducing everything to won or lost would lose the distinction that UpdateTreasureIslandInfo and GetJsonEnemyInfos receive.

The order of side effects deserves care, because checkCompletion probably does more than look something up. The enter check still runs first and exactly one outcome check runs after it, since the conditional expression only picks the argument. I place that conditional directly in the call, so one line asks the question and the next joins the answer. The comment saying that any result other than 1 counts as a defeat moves there, because it is still the least obvious fact in this step.

Failure on bad input stays the same as well. An empty or non-numeric wParam throws from int.Parse today while the argument for UpdateTreasureIslandInfo is being evaluated, so that method never runs. Parsing on the first line of the case throws the same exception at the same moment, before anything has been updated or sent. I add no fallback value, since quietly turning a malformed result into a defeat would be a change of behaviour.

Two smaller spots follow from the same idea that an outcome should be stated once. The OnTreasureEnd broadcast wraps a comparison in "? true : false", which only repeats the bool the comparison already yields, so I pass the comparison itself. In the network callback, both branches of the if call ChangeState and differ only in the state. I name the condition and choose the state inside a single call. A reply of "1" still leads to Win and "0" to Defeat.

The callback keeps its own test of greater than zero and does not share the equals-one test from the Result case. They read different values: one is the local battle result, where 3 is not a victory, and the other is the win field of the server's reply. Folding them into one helper would look neat, but it would change the meaning of one side. The local name isVictory appears in both methods, but each has its own scope.

A test should pin down the join for all four combinations: both strings filled, only the first, only the second, and neither, expecting "A;B", "A", "B" and an empty string. Beyond that, sending Result with "1" and with "3" should show the victory and defeat completion types requested after the enter check, with win flags of 1 and 0. An empty wParam should still throw before UpdateTreasureIslandInfo is called. For the reply, win values of "1" and "0" should lead to OnTreasureEnd being broadcast with true and false.

@@ -133,47 +133,26 @@
 			break;
 			
 		case EPlayState.Result:
-			battleSystem.UpdateTreasureIslandInfo((EArenaResultType)int.Parse (wParam));
+			// wParam is parsed once here. The steps below need both the exact result type and the
+			// plain win-or-not answer, and only 1 is a victory.
+			int battleResult = int.Parse(wParam);
+			EArenaResultType resultType = (EArenaResultType)battleResult;
+			bool isVictory = battleResult == 1;
+			
+			battleSystem.UpdateTreasureIslandInfo(resultType);
 			
 			string myJson = Root.Instance.UserInfo.TreasureIslandInfo.GetJsonUsedMyCharacterInfo();
-			string enemyJson = Root.Instance.UserInfo.TreasureIslandInfo.GetJsonEnemyInfos((EArenaResultType)int.Parse (wParam));
+			string enemyJson = Root.Instance.UserInfo.TreasureIslandInfo.GetJsonEnemyInfos(resultType);
 			// Casting to int truncates the play time toward zero, so 12.7 seconds is sent as 12.
 			int length = (int)BattleSystem.Instance.BattlePlayTime;
 			
 			// 완료 조건 체크
 			string ccompletion = CompletionHelper.checkCompletion(ECompletionType.EnterTreasureIsland, "0", 1);
 			
-			// 승리
-			if ( int.Parse(wParam) == 1 )
-			{
-				// Completion strings are joined with ';' only when both are non-empty: "A" and "B"
-				// give "A;B", while "" and "B" give "B".
-				string ccompletion2 = CompletionHelper.checkCompletion(ECompletionType.VictoryTreasureIsland, "0", 1);
-				if ( ccompletion2 != string.Empty )
-				{
-					if ( ccompletion != string.Empty )
-					{
-						ccompletion = ccompletion + ";";
-					}
-					
-					ccompletion = ccompletion + ccompletion2;
-				}
-			}
-			else
-			{
-				// Any wParam other than 1 counts as a defeat here, and is sent as 0 in the call
-				// below.
-				string ccompletion3 = CompletionHelper.checkCompletion(ECompletionType.DefeatTreasureIsland, "0", 1);
-				if ( ccompletion3 != string.Empty )
-				{
-					if ( ccompletion != string.Empty )
-					{
-						ccompletion = ccompletion + ";";
-					}
-					
-					ccompletion = ccompletion + ccompletion3;
-				}
-			}
+			// 승리 / 패배
+			// Any wParam other than 1 counts as a defeat here, and is sent as 0 in the call below.
+			string outcomeCompletion = CompletionHelper.checkCompletion(isVictory ? ECompletionType.VictoryTreasureIsland : ECompletionType.DefeatTreasureIsland, "0", 1);
+			ccompletion = JoinCompletions(ccompletion, outcomeCompletion);
 			
 			if ( ccompletion != string.Empty )
 			{
@@ -185,7 +164,7 @@
 			
 			// The win flag is 1 only when wParam parses to 1; the reply goes to
 			// OnNetworkCallback_FinishTreasureIsland.
-			NetworkManager.Instance.Call(OnNetworkCallback_FinishTreasureIsland, "TreasureIslandService.finishTreasureIsland", int.Parse(wParam) == 1 ? 1 : 0, myJson, enemyJson, length, TimeHelper.GetServerCurrentTime());
+			NetworkManager.Instance.Call(OnNetworkCallback_FinishTreasureIsland, "TreasureIslandService.finishTreasureIsland", isVictory ? 1 : 0, myJson, enemyJson, length, TimeHelper.GetServerCurrentTime());
 			break;
 			
 		case EPlayState.Win:
@@ -196,7 +175,7 @@
 			battleSystem.RestoreBattleTimeScale();
 			battleSystem.IsPlayableBattle = false;
 			
-			Messenger<bool>.Broadcast("OnTreasureEnd", state == EPlayState.Win ? true : false, MessengerMode.DONT_REQUIRE_LISTENER);
+			Messenger<bool>.Broadcast("OnTreasureEnd", state == EPlayState.Win, MessengerMode.DONT_REQUIRE_LISTENER);
 			break;
 
 		case EPlayState.Exit:
@@ -223,6 +202,25 @@
 		playState = state;
 	}
 	
+	/// <summary>
+	/// Joins two completion strings with ';' only when both are non-empty: "A" and "B" give "A;B",
+	/// while "" and "B" give "B".
+	/// </summary>
+	private static string JoinCompletions(string first, string second)
+	{
+		if ( second == string.Empty )
+		{
+			return first;
+		}
+		
+		if ( first != string.Empty )
+		{
+			first = first + ";";
+		}
+		
+		return first + second;
+	}
+	
 	void OnPlayChangeState(EPlayState state, string wParam, string lParam)
 	{
 		ChangeState(state, wParam, lParam);
@@ -237,10 +235,8 @@
 
 		// The reply's win field is cast to string before parsing, so "1" leads to Win and "0"
 		// leads to Defeat.
-		if (int.Parse((string)result["win"]) > 0)
-			ChangeState (EPlayState.Win);
-		else
-			ChangeState (EPlayState.Defeat);
+		bool isVictory = int.Parse((string)result["win"]) > 0;
+		ChangeState(isVictory ? EPlayState.Win : EPlayState.Defeat);
 	}
 
 
